Each UI layer hands out only nine distinct sorting orders above its root canvas; every window after that shares the last one, so which of them draws on top is no longer decided by its order. The ceiling is fixed in code and the same for all layers, although a popup layer may need more room and a simple one less. Let callers set the limit for a single layer through SetLayerMaxOrders(layerID, maxOrders). A value below one returns the layer to the default, and shutting the service down forgets the settings. Layers nobody configures must behave exactly as today.

When a window needs its own canvas, InitOnWindowCreated reads the layer's stored order. If that is zero it starts at the root's sortingOrder plus one; otherwise it steps up by one, but only while nValue + 1 - cs.sortingOrder is below 10. That literal is the whole policy. It applies to every layer alike, and nothing outside the method can influence it. The Chinese remark beside it calls it a temporary maximum of ten separate canvases, so it reads as a placeholder that was never made adjustable.

With the root at 100, windows get 101, 102 and so on up to 109. For the tenth, 110 - 100 is 10, which is not below 10, so the counter stays put and that window also takes 109. So the real limit is nine distinct orders, not the ten the remark promises. Windows with equal orders lose the one thing this service exists to give them, a defined place in the stack. The header also says that destroying a window steps the stored order down by one, so once windows share the top value, creates that did not raise the counter can still be followed by destroys that lower it. A layer that regularly holds many windows is better served by a higher ceiling.

Simply raising the literal would be the smallest change, but it would alter the result for every layer at once. Root canvases are probably spaced apart so that one layer's windows stay below the next layer's, and a larger global number could push a busy layer into its neighbour. Only the code that knows the root orders can judge how much room a layer has, so the limit belongs to the layer and the default has to stay where it is. A constructor argument suits this less well: the installer creates the service with new UICanvasOrder() and no arguments, and one value there would again cover all layers.

So I keep a second dictionary, keyed by layer ID like the existing one, and a public SetLayerMaxOrders to fill it. I express the limit as the number of distinct orders rather than as the exclusive bound the old comparison uses. A caller who asks for twelve should get twelve, not eleven. The default therefore becomes 9 and the comparison becomes less-or-equal, which for integers accepts exactly the same values as below 10.

Take root 100 and a layer set to 12. At a stored 109 the present check refuses 110; the new one compares 10 with 12 and hands it out. The twelfth window gets 112, and the thirteenth, at 13 against 12, shares 112. With a limit of 3 the windows get 101, 102 and 103, and the fourth shares 103. An unconfigured layer still stops at 109.

The smallest sensible limit is one, because the first window takes root plus one without consulting the limit at all. Zero or a negative number would have no meaning of its own, so I use it to remove the setting and fall back to the default, which also gives callers a way to undo a choice. Lowering the limit while windows are open does not renumber them: if the stored value is already past the new limit, later windows share it until destroys bring it down. I say so in the method's summary, together with the advice to keep root plus limit below the root order of the layer above.

UnInitialize already clears the stored orders, and the limits should go with them, otherwise a service that is started again would carry settings from its previous life. Callers therefore have to set their limits again after a shutdown. The worked example above the branch and the remark about ten canvases also have to change, since both would otherwise describe the fixed number.

A test should pin the unconfigured case first: root at 100, ten windows, the ninth and tenth both at 109. Then a limit of 12 giving 110 to the tenth window, a second layer staying on the default meanwhile, a limit of 1 keeping every window at 101, and a value of 0 bringing the default back. One more case should set a limit, call UnInitialize and check that the layer stops at nine again.

@@ -2,6 +2,8 @@
  * A singleton service that gives UI windows their own override-sorting Canvas, with sorting orders
  * tracked per layer above the root canvas. InitOnWindowCreated adds a Canvas and a
  * GraphicRaycaster to a window that lacks them and assigns the next order for its layer.
+ * A layer hands out a limited number of distinct orders, nine by default; SetLayerMaxOrders
+ * changes that number for one layer until UnInitialize.
  * DestoryOnWindow steps that layer's stored order back down by one. The stored value is a counter,
  * not a list of windows, so each create that raised it needs a matching destroy to bring it back.
  */
@@ -19,6 +21,11 @@
     {
         protected eServiceState m_eServiceState;
         private Dictionary<int, int> m_DicLayerCanvasOrder = new Dictionary<int, int>();
+
+        //每层默认允许的独立order数量
+        private const int DefaultMaxOrders = 9;
+        //单独设置过数量的层
+        private Dictionary<int, int> m_DicLayerMaxOrders = new Dictionary<int, int>();
 
         public eServiceState GetServiceState()
         {
@@ -39,6 +46,7 @@
         public void UnInitialize()
         {
             m_DicLayerCanvasOrder.Clear();
+            m_DicLayerMaxOrders.Clear();
             m_eServiceState = eServiceState.Shutdown;
         }
 
@@ -59,6 +67,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets how many distinct orders above the root canvas the layer hands out before further
+        /// windows share the last one. A value below one puts the layer back on the default.
+        /// Windows that already have an order keep it; the limit only counts for later ones.
+        /// Keep root order plus limit below the root order of the layer above.
+        /// </summary>
+        public void SetLayerMaxOrders(int layerID, int maxOrders)
+        {
+            if (maxOrders < 1)
+            {
+                m_DicLayerMaxOrders.Remove(layerID);
+                return;
+            }
+            m_DicLayerMaxOrders[layerID] = maxOrders;
+        }
+
+        private int GetMaxOrders(int layerID)
+        {
+            int nValue = 0;
+            if (m_DicLayerMaxOrders.TryGetValue(layerID, out nValue))
+            {
+                return nValue;
+            }
+            return DefaultMaxOrders;
+        }
+
         //加载UI的时候，去设置UI节点层级(UICanvasOrder在attach到这个view节点的时候)
         public void InitOnWindowCreated(GameObject go, GameObject rootGameObjet, int layerID)
         {
@@ -70,9 +104,9 @@
                 canvas.overrideSorting = true;
                 int nValue = GetOrderValue(layerID);
                 Canvas cs = rootGameObjet.GetComponent<Canvas>();
-                // With the root at order 100 the first window gets 101 and later ones 102, 103 and
-                // so on up to 109; at 109, 110 - 100 = 10 fails the check, so further windows
-                // share 109.
+                // With the root at order 100 and the default limit of 9 the first window gets 101
+                // and later ones 102, 103 and so on up to 109; at 109, 110 - 100 = 10 exceeds the
+                // limit, so further windows share 109.
                 if (nValue == 0)
                 {
                     nValue = cs.sortingOrder + 1;
@@ -80,7 +114,7 @@
                 }
                 else
                 {
-                    if (nValue + 1 - cs.sortingOrder < 10)//暂时最大允许显示10个UI独立canvas
+                    if (nValue + 1 - cs.sortingOrder <= GetMaxOrders(layerID))//超过该层允许的数量后共用最后一个order
                     {
                         nValue = nValue + 1;
                         m_DicLayerCanvasOrder[layerID] = nValue;
